The path wrap builder spells out several of its rules more than once. The index-shifting removal of points exists in two copies, the Collinearity test on two content points is written out twice, the stroke width is fetched again at each use while the outline is prepared, and some true/false choices are unrolled into longer branches than they need. Someone adjusting one copy can easily miss the other. Each rule should be stated once and read plainly, while every shape keeps producing exactly the points and outlines it produces today.

The awkwardness here is repetition rather than wrong output. Two pruning steps run when a group finishes: RemoveJoinPoints drops arc joins, and RemoveRedundantPoints drops points that Collinearity flags. Both end in the same loop, which walks a list of ascending indices and calls rrf with the stored index minus the number already removed. Only the first copy explains why the subtraction is there, so anyone reading the second has to work it out again or go looking for the comment.

That loop is also the part that is easiest to break. If someone forgets the shift, the wrong point disappears and nothing fails loudly; the outline is just slightly off. I want one method that takes a list of indices and removes them, with the explanation beside it. For indices 2, 3 and 7 both present loops call rrf with 2, 2 and 5, and the shared loop does the same, because its arithmetic is unchanged.

With removal separated out, RemoveRedundantPoints no longer needs to be one block doing three jobs. It currently scans inner points, removes the flagged ones, and then compares the last remaining point with the first. I split it so that the scan returns a list, just as GetRemovableJoins does, and the closing test stands alone. FinishContent then reads as the full sequence: remove joins, remove redundant points, check the last point.

The order matters and must be kept. The redundancy scan has to look at content from which joins are already gone, since removing a join creates new neighbours. The closing test must likewise run after the inner removals, because it asks how many points are left. C# evaluates the argument before the call, so collecting redundant points inside the second removal call still happens after the first removal has finished. A short comment in FinishContent records this dependency.

I considered removing flagged points during the scan, which would do away with the index list for that step. It would change results, though. Today each point is compared with its immediate predecessor in the content as it stands before this pass, even when that predecessor is itself flagged. Removing as we go would compare with the last surviving point instead, so a run of close points could be thinned differently. Collecting first and removing afterwards preserves the present rule.

The outer guard in RemoveRedundantPoints, which requires at least two points, turns out to do nothing of its own. The scan starts at index 1 and stops before the last index, so it has no iterations for zero, one or two points. The closing test separately demands more than two. With two points the old code enters the guarded block, builds an empty list and leaves both points alone. The new code computes a last index of 1, finds nothing to scan, and skips the closing test because 1 is not greater than 1.

For empty content the last index is minus one, which is worth checking since it feeds both methods. The scan condition 1 < -1 is false, and the closing condition -1 > 1 is false too, so no point is fetched with a bad index. With three points the last index is 2, which passes the closing condition exactly as a count of 3 passes the present one. The two bounds therefore say the same thing in different terms.

The Collinearity call appears twice with the same shape: fetch two points from the content, call ypm on each, hand both results to the test. I give that a small private method taking two indices. I keep the argument order, earlier point first in the scan and point 0 first in the closing test, because I should not assume the test is symmetric. The old wording is preserved in that respect, and the two callers now show only which pair they care about.

IsRemovableJoin is shorter to fix. Its summary already says that the result is whether outside equals leftward, and that the flag inverts it, yet the body spreads this over two conditionals. Comparing the equality with the flag states the summary directly. Take a previous X of 10 and a next X of 4, so leftward is true, with an outside joint. With the flag false the old code returns outside, which is true; the new expression is true != false, also true. With the flag set, the old exclusive-or gives false, and true != true gives false.

PrepareOutline is the other cluster. The line width is reached through the shape's stroke object at four separate points in the code: the zero test, the fallback's else branch, the filled early return and the final call to AppendReversedOutline. Around it, an if/else assigns a boolean that is simply an or of two conditions. I read the width once into a local and write the boolean as a single expression, which still skips the second accessor whenever the first check is already satisfied.

There are really two widths in play, and I want the names to show it. The raw width goes to AppendReversedOutline and decides the early return, while the inset uses 0.75 when the raw width is zero. For an unfilled shape of width 0, both versions inset by -0.375 and pass 0 on. For an unfilled width of 2, both inset by -1 and pass 2. A filled shape of width 0 returns the outline without any inset, and since that check now comes first, the fallback matters only for unfilled shapes.

One detail decides where the width is read. Just above, the outline gets a new Highlight and then has a value of 1f set on its own stroke object. The outline is probably independent of the source shape by then, but I would rather not depend on that, so I read the width after those calls, where the first read happens now. Reading it once instead of repeatedly does assume that the accessor merely returns a value, which is very probably the case.

In Build, the child content is declared null, conditionally assigned, and then tested for null. I collapse the first two steps into one conditional expression and leave the null test, since pge(0) might itself give null and that case is skipped today. I leave the loop in AppendReversedOutline alone: it re-reads the count on every pass, and simplifying it safely would depend on whether adding an element to the target detaches it from its old parent, which would need checking first.

Nothing changes for callers. ShapeBuilder calls Create with one item at a time and gets the same ChainResult, because Create is untouched and everything I reshape is private. A test should pin down output through Create: filled and unfilled shapes at widths 0 and 2, an arc whose joins are pruned under both flag values, and a closed outline whose last point passes the test against the first. Groups that end with two and with three points are worth including, since that is where the dropped guard and the rewritten bound meet.

@@ -70,11 +70,7 @@
 		{
 			// Child shapes go through a fresh builder, and only the child's first content is kept.
 			ChainResult childResult = PathWrapBuilder.Create(shape.__n1253e9373e781b7500266caa());
-			PageContent childContent = null;
-			if (childResult.pge() > 0)
-			{
-				childContent = childResult.pge(0);
-			}
+			PageContent childContent = (childResult.pge() > 0) ? childResult.pge(0) : null;
 			if (childContent != null)
 			{
 				this.result.pgf(childContent);
@@ -98,38 +94,23 @@
 		GeometryHelper3 outline = this.shapeFactory.acpo(shape, false, false);
 		outline.__n454f63ac30c8322997ef025e(new Highlight(ArgbColor.__n4fc82b26aecb47d2868c4efb));
 		outline.__nf6e0a1e2ac41945a9aa7ff8a().__ne629fa6598d732768f7c726b(1f);
-		bool filled;
-		if (shape.__n3346f2bbf6c34bd2dbe28bd1() != null)
-		{
-			filled = true;
-		}
-		else
-		{
-			filled = shape.__n9bdb2af6799204a299c60399();
-		}
-		float width;
-		if (shape.__nf6e0a1e2ac41945a9aa7ff8a().__n535fa30d7e25dd8a49f15367() == 0f)
-		{
-			// A zero width falls back to 0.75 for the inset, but AppendReversedOutline still
-			// receives the raw width.
-			width = 0.75f;
-		}
-		else
-		{
-			width = shape.__nf6e0a1e2ac41945a9aa7ff8a().__n535fa30d7e25dd8a49f15367();
-		}
-		if (filled && shape.__nf6e0a1e2ac41945a9aa7ff8a().__n535fa30d7e25dd8a49f15367() == 0f)
+		bool filled = shape.__n3346f2bbf6c34bd2dbe28bd1() != null || shape.__n9bdb2af6799204a299c60399();
+		float strokeWidth = shape.__nf6e0a1e2ac41945a9aa7ff8a().__n535fa30d7e25dd8a49f15367();
+		if (filled && strokeWidth == 0f)
 		{
 			return outline;
 		}
+		// A zero width falls back to 0.75 for the inset, but AppendReversedOutline still
+		// receives the raw width.
+		float insetWidth = (strokeWidth == 0f) ? 0.75f : strokeWidth;
 		// Insets by half the width, so a width of 2 moves the outline 1 inward. A filled shape
 		// stops here.
-		GeometryHelper3 inner = GeometryHelper2.qja(outline, -width * 0.5f);
+		GeometryHelper3 inner = GeometryHelper2.qja(outline, -insetWidth * 0.5f);
 		if (filled)
 		{
 			return inner;
 		}
-		return PathWrapBuilder.AppendReversedOutline(shape.__nf6e0a1e2ac41945a9aa7ff8a().__n535fa30d7e25dd8a49f15367(), outline, inner);
+		return PathWrapBuilder.AppendReversedOutline(strokeWidth, outline, inner);
 	}
 
 	private static GeometryHelper3 AppendReversedOutline(float width, GeometryHelper3 outline, GeometryHelper3 target)
@@ -161,18 +142,20 @@
 
 	private void FinishContent()
 	{
-		this.RemoveJoinPoints();
-		this.RemoveRedundantPoints();
-	}
-
-	private void RemoveJoinPoints()
-	{
-		ArrayList removable = this.GetRemovableJoins();
-		for (int i = 0; i < removable.Count; i++)
+		// Order matters: the redundancy scan reads the points left after join pruning, and the
+		// last-point test reads the points left after that.
+		this.RemovePoints(this.GetRemovableJoins());
+		this.RemovePoints(this.GetRedundantPoints());
+		this.RemoveRedundantLastPoint();
+	}
+
+	private void RemovePoints(ArrayList indices)
+	{
+		for (int i = 0; i < indices.Count; i++)
 		{
 			// Indices are ascending, so each earlier removal shifts later ones down by one. For
 			// example, [4, 9] removes 4 and then 8.
-			this.content.rrf((int)removable[i] - i);
+			this.content.rrf((int)indices[i] - i);
 		}
 	}
 
@@ -201,43 +184,39 @@
 		Edge edge = new Edge(previous, next);
 		bool outside = !edge.jzh(joint);
 		bool leftward = previous.X - next.X > 0f;
-		if (flag)
-		{
-			return outside ^ leftward;
-		}
-		if (leftward)
-		{
-			return outside;
-		}
-		return !outside;
-	}
-
-	private void RemoveRedundantPoints()
-	{
-		if (this.content.rrh() >= 2)
-		{
-			ArrayList indices = new ArrayList();
-			int count = this.content.rrh();
-			// The first and last points are never removed in this loop, and each inner point is
-			// tested against the one before it.
-			for (int i = 1; i < count - 1; i++)
-			{
-				if (Collinearity.__n5feceb66ffc86f38d952786c(this.content.rrg(i - 1).ypm(), this.content.rrg(i).ypm()))
-				{
-					indices.Add(i);
-				}
-			}
-			for (int j = 0; j < indices.Count; j++)
-			{
-				this.content.rrf((int)indices[j] - j);
-			}
-			// If more than two points remain, the last one is dropped when it passes the same test
-			// against the first.
-			if (this.content.rrh() > 2 && Collinearity.__n5feceb66ffc86f38d952786c(this.content.rrg(0).ypm(), this.content.rrg(this.content.rrh() - 1).ypm()))
-			{
-				this.content.rrf(this.content.rrh() - 1);
-			}
-		}
+		return (outside == leftward) != flag;
+	}
+
+	private ArrayList GetRedundantPoints()
+	{
+		ArrayList redundant = new ArrayList();
+		int last = this.content.rrh() - 1;
+		// The first and last points are never collected here, and each inner point is tested
+		// against the one before it.
+		for (int i = 1; i < last; i++)
+		{
+			if (this.IsRedundantPair(i - 1, i))
+			{
+				redundant.Add(i);
+			}
+		}
+		return redundant;
+	}
+
+	private void RemoveRedundantLastPoint()
+	{
+		int last = this.content.rrh() - 1;
+		// If more than two points remain, the last one is dropped when it passes the same test
+		// against the first.
+		if (last > 1 && this.IsRedundantPair(0, last))
+		{
+			this.content.rrf(last);
+		}
+	}
+
+	private bool IsRedundantPair(int first, int second)
+	{
+		return Collinearity.__n5feceb66ffc86f38d952786c(this.content.rrg(first).ypm(), this.content.rrg(second).ypm());
 	}
 
 	private static bool HasVisiblePaint(GeometryHelper3 shape)
